The title menu can only be driven with the mouse. Escape quits, but there is no way to move between New Story Game, New Free Game, Load Game, Cinematics and Exit with the keyboard, or to start the chosen one. Players on a keyboard, or anyone who prefers not to reach for the mouse on the very first screen, have to switch devices.

The menu should let the arrow keys move a visible selection through the buttons, wrapping at both ends, and let Enter activate the selected button. The status bar at the bottom should describe the selected button as it does for hovered ones. Mouse behaviour must stay as it is.

Today the menu draws five buttons with `UI.DrawButton`. Each call spells out its caption, a 354 by 60 rectangle stepped down by 64 px with `y += 64`, a lambda for the click, and a tooltip. The lambdas carry the real behaviour: `startNewGame(true)`, `startNewGame(false)`, pushing a `SaveLoadPhase(true)`, pushing a `CinematicsChoosePhase`, and `game.Exit()`. `Update` advances the clouds, exits on Escape and hands over to `UI.Update()`. Nothing else reads the keyboard, so apart from Escape the only way to act is to click.

Keyboard activation has to reach exactly the same behaviour that a click reaches. Right now that behaviour only exists inside anonymous lambdas in `Draw`, so `Update` cannot call it. Copying the five actions into a second place would let them drift apart. If "Load Game" ever changed its phase, Enter and the mouse would disagree. I want one method that maps a button index to its action, and I want both the mouse lambdas and the keyboard path to call it. A small `activate(int index, Game game)` with a switch over the five indices does this. It takes `game` as a parameter because both `Draw` and `Update` already receive it, and the exit case needs it.

Once the actions are indexed, the captions and tooltips should be indexed too, so the drawing becomes a loop instead of five near-identical calls. I keep them in two static readonly string arrays in the current order, with the texts character for character as they are now, "[Esc] Exit" included. The loop places button `i` at `y + i * 64`, with `y = bar.Y + 12`. The rectangles come out the same as the old running sum: the fifth button still sits at `bar.Y + 12 + 256`. The bar height becomes `buttonCaptions.Length * 64 + 20`, which is 340 for five buttons, the same as the old `5 * 64 + 20`. Adding a sixth entry later would then grow the bar without anyone having to remember the literal. The comment above the bar is reworded so it no longer hard-codes "five".

Inside the loop the lambda must capture a per-iteration copy, `int index = i`, and not `i` itself. Otherwise every button would see the final value 5 once the loop ends. That value falls outside the switch, so a click would silently do nothing.

For the selection I add `selectedIndex`, initialised to -1, meaning nothing is selected. I choose -1 and not 0 so that a player who only uses the mouse never sees a highlight box sitting on "New Story Game". The highlight is a 3 px gold frame drawn with `Primitives.DrawRectangle`, which the file already uses in the same way for the bar border. It is grown by 3 px on each side and 2 px above and below the button so it frames the button without covering its edges.

In `Update`, Down moves to `(selectedIndex + 1) % buttonCaptions.Length` and Up moves to the previous index, wrapping from 0 to the last one. From the unselected state, Down lands on the first button (-1 + 1 = 0) and Up lands on the last one, "[Esc] Exit". Enter activates the selected index only when `selectedIndex >= 0`, so pressing Enter before choosing anything does nothing. I leave Space out on purpose. The UI layer probably has its own ideas about Space, and Enter is the conventional confirm key.

Mixing devices needs a rule, or a stale keyboard highlight would sit on one button while the mouse hovers another. I read `Mouse.GetState()` from `Microsoft.Xna.Framework.Input`, which is already imported, and keep the last mouse position in a field. Whenever the position changes, the selection drops back to -1. Moving the mouse hands control back to the mouse, and pressing an arrow takes it again. On the first frame the stored position is (0, 0), so a real cursor elsewhere clears a selection that is already -1. That is harmless.

The tooltip bar currently prints `UI.CurrentTooltip`, which is only filled by hovering. For the keyboard user I fall back to `buttonTooltips[selectedIndex]` when the current tooltip is empty and something is selected. Hovering still wins whenever it produces text, so the mouse experience is unchanged. `CurrentTooltip` is passed straight to `DrawSingleLineText`, so it is probably a string, and `string.IsNullOrEmpty` covers both a null and an empty value.

Two examples. Pressing Down three times from a fresh menu today does nothing, and the bar stays empty. With the change the selection goes -1 → 0 → 1 → 2. The frame sits around "Load Game", the bar reads "Continue one of your saved games.", and Enter pushes `SaveLoadPhase(true)`, exactly as a click does. Pressing Up once from a fresh menu selects index 4, and Enter then calls `game.Exit()`, the same as Escape.

There are some edge cases to consider. Once Enter starts a new game, the map and the difficulty popup are pushed on top. When the player later returns to the menu, `selectedIndex` is still whatever it was. That seems right, because the frame shows where they came from. Whether the same Enter press also reaches the newly pushed phase depends on how `Root.WasKeyPressed` tracks the previous keyboard state. It most likely compares against the last frame and fires only once, but that still has to be checked. The Escape check stays before the new key handling, and `UI.Update()` still runs after it, just before `base.Update`.

Nothing outside the class should notice. The constructor, the class name and the phase-stack behaviour that the save/load screen and the intro rely on are unchanged. The tests that push a new `MainMenuPhase` and assert it is the single phase still hold. If tests start calling `Update` headless, `Mouse.GetState()` probably returns a default state there, which simply leaves the selection alone.

A test should pin down the index arithmetic. Down from -1 gives 0. Down from 4 wraps to 0. Up from 0 and Up from -1 both give 4. Enter with -1 does not push a phase. Enter on 2 pushes a `SaveLoadPhase` onto `Root.PhaseStack`. A mouse-position change resets the selection to -1. The class summary also gains a mention of keyboard navigation.

@@ -9,11 +9,35 @@
 {
     /// <summary>
     /// Title screen with drifting clouds, the story and free game starts, load, cinematics and
-    /// exit.
+    /// exit. The buttons can be chosen with the mouse or with the arrow keys and Enter.
     /// </summary>
     class MainMenuPhase : GamePhase
     {
         float cloudsOffset;
+
+        /// <summary>
+        /// Index of the button chosen with the keyboard, or -1 while the mouse is in use.
+        /// </summary>
+        int selectedIndex = -1;
+        Point lastMousePosition;
+
+        static readonly string[] buttonCaptions =
+        {
+            "New Story Game",
+            "New Free Game",
+            "Load Game",
+            "Cinematics",
+            "[Esc] Exit"
+        };
+
+        static readonly string[] buttonTooltips =
+        {
+            "Begin Twilight's story: the tutorial, quests, letters and chapters.",
+            "Rule the kingdom freely, without the story and its quests.",
+            "Continue one of your saved games.",
+            "Watch the cinematics of the chapters you have seen.",
+            "Quits the game."
+        };
 
         public MainMenuPhase()
         {
@@ -45,32 +69,36 @@
             int logoHeight = Data.Logo.Height * logoWidth / Data.Logo.Width;
             Primitives.DrawImage(Data.Logo, new Rectangle(Root.ScreenWidth / 2 - logoWidth / 2, 10, logoWidth, logoHeight));
 
-            // The bar holds five 64 px button rows plus 20 px padding, and starts 10 px below the
+            // The bar holds one 64 px row per button plus 20 px padding, and starts 10 px below the
             // logo.
-            Rectangle bar = new Rectangle(Root.ScreenWidth / 2 - 200, logoHeight + 20, 400, 5 * 64 + 20);
+            Rectangle bar = new Rectangle(Root.ScreenWidth / 2 - 200, logoHeight + 20, 400, buttonCaptions.Length * 64 + 20);
             Primitives.DrawImage(Data.BarBackground, bar);
             Primitives.DrawRectangle(bar, Color.Black, 2);
 
             int x = bar.X + 23;
             int y = bar.Y + 12;
-            UI.DrawButton("New Story Game", new Rectangle(x, y, 354, 60), () => startNewGame(true),
-                "Begin Twilight's story: the tutorial, quests, letters and chapters.", ButtonStyle.Regular, true);
-            y += 64;
-            UI.DrawButton("New Free Game", new Rectangle(x, y, 354, 60), () => startNewGame(false),
-                "Rule the kingdom freely, without the story and its quests.", ButtonStyle.Regular, true);
-            y += 64;
-            UI.DrawButton("Load Game", new Rectangle(x, y, 354, 60), () => Root.PushPhase(new SaveLoadPhase(true)),
-                "Continue one of your saved games.", ButtonStyle.Regular, true);
-            y += 64;
-            UI.DrawButton("Cinematics", new Rectangle(x, y, 354, 60), () => Root.PushPhase(new CinematicsChoosePhase()),
-                "Watch the cinematics of the chapters you have seen.", ButtonStyle.Regular, true);
-            y += 64;
-            UI.DrawButton("[Esc] Exit", new Rectangle(x, y, 354, 60), () => game.Exit(),
-                "Quits the game.", ButtonStyle.Regular, true);
+            for (int i = 0; i < buttonCaptions.Length; i++)
+            {
+                // each lambda needs its own copy of the index
+                int index = i;
+                Rectangle buttonRectangle = new Rectangle(x, y + i * 64, 354, 60);
+                UI.DrawButton(buttonCaptions[i], buttonRectangle, () => activate(index, game),
+                    buttonTooltips[i], ButtonStyle.Regular, true);
+                if (i == selectedIndex)
+                {
+                    Primitives.DrawRectangle(new Rectangle(buttonRectangle.X - 3, buttonRectangle.Y - 2, buttonRectangle.Width + 6, buttonRectangle.Height + 4), Color.Gold, 3);
+                }
+            }
 
             Rectangle tooltipRectangle = new Rectangle(0, Root.ScreenHeight - 20, Root.ScreenWidth, 20);
             Primitives.FillRectangle(tooltipRectangle, Data.BackgroundColor);
-            Primitives.DrawSingleLineText(UI.CurrentTooltip, new Vector2(tooltipRectangle.X + 6, tooltipRectangle.Y + 2), Color.Black, Data.FontSmall, 1);
+            // hovering wins; otherwise the keyboard selection explains itself
+            string tooltip = UI.CurrentTooltip;
+            if (string.IsNullOrEmpty(tooltip) && selectedIndex >= 0)
+            {
+                tooltip = buttonTooltips[selectedIndex];
+            }
+            Primitives.DrawSingleLineText(tooltip, new Vector2(tooltipRectangle.X + 6, tooltipRectangle.Y + 2), Color.Black, Data.FontSmall, 1);
 
             base.Draw(sb, game, elapsedSeconds);
         }
@@ -88,6 +116,31 @@
             Root.PushPhase(new ChooseDifficultyPhase(session, true));
         }
 
+        /// <summary>
+        /// Performs the action of the button at the given index, for both clicks and Enter.
+        /// </summary>
+        void activate(int index, Game game)
+        {
+            switch (index)
+            {
+                case 0:
+                    startNewGame(true);
+                    break;
+                case 1:
+                    startNewGame(false);
+                    break;
+                case 2:
+                    Root.PushPhase(new SaveLoadPhase(true));
+                    break;
+                case 3:
+                    Root.PushPhase(new CinematicsChoosePhase());
+                    break;
+                case 4:
+                    game.Exit();
+                    break;
+            }
+        }
+
         public override void Update(Game game, float elapsedSeconds)
         {
             // Moves 15 px per second. The modulo keeps the offset in [0, ScreenWidth), which the
@@ -99,6 +152,28 @@
                 game.Exit();
             }
 
+            // moving the mouse hands control back to it and hides the keyboard selection
+            MouseState mouse = Mouse.GetState();
+            Point mousePosition = new Point(mouse.X, mouse.Y);
+            if (mousePosition != lastMousePosition)
+            {
+                selectedIndex = -1;
+                lastMousePosition = mousePosition;
+            }
+
+            if (Root.WasKeyPressed(Keys.Down))
+            {
+                selectedIndex = (selectedIndex + 1) % buttonCaptions.Length;
+            }
+            if (Root.WasKeyPressed(Keys.Up))
+            {
+                selectedIndex = selectedIndex <= 0 ? buttonCaptions.Length - 1 : selectedIndex - 1;
+            }
+            if (selectedIndex >= 0 && Root.WasKeyPressed(Keys.Enter))
+            {
+                activate(selectedIndex, game);
+            }
+
             UI.Update();
             base.Update(game, elapsedSeconds);
         }
